In the no-pass reason dialog, the submit handler buries its normal path, closing with a true result, inside a branch whose alternative only logs. Both level-selection handlers also spell out the same view model lookup. Make the closing step easy to read and state the view model lookup once. The dialog must behave as it does today, including its log text and selection handling.

When a success message arrives, the handler stores the node's Reason and then splits on IsVisible. The visible branch holds the real work, setting DialogResult to true, along with a two-line explanation of what that assignment does. The other branch only writes a log line. So the main outcome of the dialog is one level deeper than it needs to be, and the exceptional case trails after it. The selection handlers have a different form of the same clutter: each repeats the cast of DataContext to NoPassReasonViewModel in front of the command it runs, so the part that differs sits at the far end of a long line.

For the submit handler I turn the visibility check round: a window that is not visible logs and returns, and the assignment follows at the outer level of the try block. The order matters in one respect. The reason is stored before the check, and it has to stay there, because callers read the reason field from the window object and an early exit placed above the assignment would lose the value. The comment about DialogResult throwing without ShowDialog still holds, since the assignment remains inside the try and the catch still follows it.

For the selection handlers I add a private ViewModel property that performs the cast on every read. Saving the view model in a field from the constructor is the obvious alternative, but DataContext can be assigned or replaced after construction, and a saved value would go stale. I also leave the two handlers separate instead of folding them into one helper: the first passes the whole node to SelectCommand, the second passes only the Reason to RemarksSelectCommand, and a shared method would need parameters for both differences.

One detail must survive. With the null-conditional call, the argument is not evaluated when there is no matching view model, so the list controls are not touched in that case. I therefore keep the SelectedItem expressions inside the Execute calls instead of lifting them into locals, which would read the lists even when no view model is bound.

Take a success message reaching a hidden window: today the else branch writes "PrescriptionNoPassReasonWindow IsVisible = false" and DialogResult is left alone; with the guard, the same text is written and the return skips the assignment. For a visible dialog, both forms set DialogResult to true. If the second level has a node whose Reason is "dose too high", RemarksSelectCommand receives that string either way, and a cleared selection passes null. A test should pin down those cases, plus a selection change with no view model bound, which must do nothing. It probably needs an STA thread, as the class is a WPF window.

@@ -44,15 +44,15 @@
                     reason = node.Reason;
                 }
 
-                if (this.IsVisible)
+                if (!this.IsVisible)
                 {
-                    // Setting DialogResult closes the window. It throws if the window was not
-                    // opened with ShowDialog, and the catch below logs that.
-                    this.DialogResult = true;
+                    PelveNo.Instance.WriteLog("PrescriptionNoPassReasonWindow IsVisible = false");
+                    return;
                 }
-                else{
-                    PelveNo.Instance.WriteLog("PrescriptionNoPassReasonWindow IsVisible = false");
-                }
+
+                // Setting DialogResult closes the window. It throws if the window was not
+                // opened with ShowDialog, and the catch below logs that.
+                this.DialogResult = true;
             }
             catch (Exception ex)
             {
@@ -71,15 +71,22 @@
             });
         }
 
+        // Read from DataContext each time, because it can be set or replaced after construction.
+        // Null when no NoPassReasonViewModel is bound; the selection handlers then do nothing.
+        private ViewModels.NoPassReasonViewModel ViewModel
+        {
+            get { return DataContext as ViewModels.NoPassReasonViewModel; }
+        }
+
         private void FirstLevel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // 选一级原因后二级列表换成它的子原因
-            (DataContext as ViewModels.NoPassReasonViewModel)?.SelectCommand.Execute(firstLevel.SelectedItem as PrescriptionNoPassNode);
+            ViewModel?.SelectCommand.Execute(firstLevel.SelectedItem as PrescriptionNoPassNode);
         }
 
         private void SecondLevel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            (DataContext as ViewModels.NoPassReasonViewModel)?.RemarksSelectCommand.Execute((secondLevel.SelectedItem as PrescriptionNoPassNode)?.Reason);
+            ViewModel?.RemarksSelectCommand.Execute((secondLevel.SelectedItem as PrescriptionNoPassNode)?.Reason);
         }
 
         private void CancleBtn_Click(object sender, RoutedEventArgs e)
